The voxel editor can only be driven through its on-screen buttons. Switching between add, remove and paint means pressing the mode button again and again, since it only cycles forward, and the camera target likewise only steps forward through the wheels and the body. On desktop this is slow. Please add keyboard shortcuts for the editor's existing actions. There should be one key per edit mode to jump straight to it, keys for the toggles, forward and backward camera stepping, and an immediate save. The keys should be configurable in the inspector and easy to switch off.

The manager already has public methods for every editor action, and the UI buttons call them: ToggleClickAction, ToggleArrow, ToggleWheels, ToggleTurret, ToggleCamTarget and the save through Back2Menu or the ten-second timer. Update exists but its body is empty, so the scene responds to nothing but button clicks and the LeanTap touch handling. The natural home for shortcuts is that empty Update, polling Input.GetKeyDown and calling the same public methods. The buttons and the keys then share one code path, and the button colours and sprites stay in sync whichever one is used.

The first obstacle is the edit mode. ToggleClickAction only knows how to go one step forward. It increments clickActionIndex, wraps it to 0 once it passes enumSize - 1, and then three if blocks set activeClickAction, copy the matching colour into toggleColors, assign the block back to toggleModeButton and swap toggleModeSprite. To offer one key per mode I need a way to pick a mode directly. If I reached into activeClickAction alone, the button would show the wrong colour and sprite, and clickActionIndex would drift out of step, so the next button press would jump somewhere unexpected.

So I split the existing method. The three branches that apply a mode move into a new public SetClickAction(ClickAction). It sets clickActionIndex to the enum's integer value, sets activeClickAction, and applies the matching colour and sprite. ToggleClickAction keeps its cycling logic but works on a local nextIndex, wraps it the same way, and hands (ClickAction)nextIndex to SetClickAction. The enum comment already states that declaration order gives Add = 0, Remove = 1, Paint = 2. The cast depends on exactly that, and so does AddVoxelToPosition, which receives (int)activeClickAction from LeanTapActions. I extend that comment to say that SetClickAction stores the same numbers.

For the valid range the cycle is unchanged. With clickActionIndex at 1, a press today gives 2, Paint, paintColor and paintSprite. After the change nextIndex is 2 and SetClickAction(Paint) produces the same three results. With the index at 2, today it becomes 3, wraps to 0, and Add is applied. After the change nextIndex wraps to 0 and SetClickAction(Add) does the same. The difference is that a direct selection now also updates the index. Pressing the Paint key while in Add gives index 2, and the following ToggleClickAction goes to Add, just as if the user had cycled there. The comment inside ToggleClickAction needs rewording, because it now delegates the mode, colour and sprite to SetClickAction.

The camera needs a similar split. ToggleCamTarget increments camTargetIndex and wraps after 4, giving wheels 0–3 and then the body in slot 4. A backward step needs the mirror wrap, so that -1 becomes 4. I move the body into StepCamTarget(int step), which adds step and wraps in both directions. ToggleCamTarget then just calls StepCamTarget(1), so the button behaves exactly as before. Starting from the initial index 4, a forward step gives 0, as it does today. A backward step from 4 gives 3, and a backward step from 0 gives 4, the body. I only ever pass ±1, so the two single-jump wraps are enough. I leave the existing weakness alone: slots for missing wheels stay null when a vehicle has fewer than four wheels. That is a separate issue from adding shortcuts.

For the keys themselves I add a "Keyboard Shortcuts" header with an enable flag, keyboardShortcutsEnabled, defaulting to true, plus one KeyCode field per action. The defaults are Tab to cycle the mode, Alpha1/2/3 for Add, Remove and Paint, A for the arrow, W for the wheels, T for the turret, C for the camera target, LeftShift as the reverse modifier and F5 for an immediate save. Making the keys serialised fields rather than hard-coded constants lets a scene remap them if they clash with anything the orbit camera or LeanTap setup listens for. The flag turns the whole feature off, for example on touch builds. Update returns at once when the flag is false, so the disabled path costs one bool check per frame.

I considered putting the key handling in a separate component, but the actions are all here, the scene already wires everything through this singleton, and Update sits unused. A separate class would only add a reference to keep wired. Unity's newer input system is also out of scope, because the file already uses UnityEngine, and the classic Input.GetKeyDown and Input.GetKey calls are part of that.

The turret is the edge case that matters. ToggleTurret dereferences turretObject unconditionally, and Awake only looks up turretObject when tankMode is on. A button is only present when the scene builds one, but a key is always live. Pressing T on a non-tank vehicle would throw a NullReferenceException every time. So the turret shortcut is checked for tankMode && turretObject != null before anything else, and outside tank mode it does nothing. The arrow and wheel toggles have no such dependency on mode. ToggleWheels reads the controller from editingObject, which Awake always creates.

For saving, I call SaveVoxelData directly, which is what the timer's InvokeRepeating and Back2Menu already do. It writes the hex of the compressed first frame under GetCurrentPrefKey(). Nothing about the stored key or format changes. The shortcut only lets the user save without waiting for the next ten-second tick. I deliberately do not map a key to Back2Menu. A held or repeated key could start LoadSceneDelayed twice, and leaving the editor by accident is worse than a missing shortcut. I also do not map ReloadOriginalData, because that deletes the saved edit.

Ordering inside Update is simple. Each key is tested independently with GetKeyDown, so it fires once per press. The camera key checks GetKey on the modifier to choose the direction. If both Tab and a number key land in the same frame, the number key runs second and wins. That is the predictable outcome, since direct selection is the more specific request.

The header comment at the top of the class describes the public methods as handling UI for mode, colour, toggles, camera target, reset and leaving. I add a sentence saying that Update maps configurable keyboard shortcuts onto those same methods, so the description stays complete.

Nothing that callers rely on changes. ToggleClickAction, ToggleCamTarget and the other methods keep their names, signatures and visible effects, and the scene builder still hooks the buttons to them as before. The ClickAction enum keeps its order and values. The existing test that walks ToggleClickAction through Add, Remove and Paint, expecting the matching colour and sprite, still holds, because the same assignments happen, now inside SetClickAction. Tests that never send key input see an Update that polls and does nothing.

A test should pin down a few things. SetClickAction(Remove) must set activeClickAction, clickActionIndex = 1, removeColor on the button and removeSprite. A ToggleClickAction right after it must land on Paint. From the initial index, StepCamTarget(-1) must target camTargets[3], and stepping back from 0 must reach slot 4. With tankMode off, the turret shortcut path must not throw. Key presses themselves are awkward to simulate in edit-mode tests, so the public methods the keys call are the right seam to test.

@@ -5,7 +5,7 @@
  * the orbit camera and LeanTapActions, and starts a save every 10 s. Edits are stored as a hex
  * string of the compressed frame under prefDataKey_vehicleIndex, and the first snapshot goes under
  * originalPrefDataKey_vehicleIndex. The public methods handle UI for mode, colour, toggles, camera
- * target, reset and leaving.
+ * target, reset and leaving, and Update maps configurable keyboard shortcuts onto the same methods.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +26,7 @@
 
 	/// <summary>
 	/// Declaration order gives Add = 0, Remove = 1, Paint = 2, the same numbers ToggleClickAction
-	/// cycles and AddVoxelToPosition uses for its modes.
+	/// cycles, SetClickAction stores in clickActionIndex and AddVoxelToPosition uses for its modes.
 	/// </summary>
 	public enum ClickAction {
 		Add,
@@ -93,6 +93,20 @@
     public GameObject turretObject;
 
     public int gameMode;
+
+    [Header("Keyboard Shortcuts")]
+    public bool keyboardShortcutsEnabled = true;
+    public KeyCode cycleClickActionKey = KeyCode.Tab;
+    public KeyCode addActionKey = KeyCode.Alpha1;
+    public KeyCode removeActionKey = KeyCode.Alpha2;
+    public KeyCode paintActionKey = KeyCode.Alpha3;
+    public KeyCode arrowToggleKey = KeyCode.A;
+    public KeyCode wheelToggleKey = KeyCode.W;
+    public KeyCode turretToggleKey = KeyCode.T;
+    public KeyCode camTargetKey = KeyCode.C;
+    // Held together with camTargetKey, steps backwards through the camera targets.
+    public KeyCode reverseModifierKey = KeyCode.LeftShift;
+    public KeyCode saveKey = KeyCode.F5;
 
     // Use this for initialization
     void Awake () {
@@ -233,6 +247,47 @@
 	// Update is called once per frame
 	void Update () {
 
+        if (!keyboardShortcutsEnabled) {
+            return;
+        }
+
+        if (Input.GetKeyDown(cycleClickActionKey)) {
+            ToggleClickAction();
+        }
+
+        // Direct selection runs after cycling, so it wins when both land in the same frame.
+        if (Input.GetKeyDown(addActionKey)) {
+            SetClickAction(ClickAction.Add);
+        }
+        if (Input.GetKeyDown(removeActionKey)) {
+            SetClickAction(ClickAction.Remove);
+        }
+        if (Input.GetKeyDown(paintActionKey)) {
+            SetClickAction(ClickAction.Paint);
+        }
+
+        if (Input.GetKeyDown(arrowToggleKey)) {
+            ToggleArrow();
+        }
+        if (Input.GetKeyDown(wheelToggleKey)) {
+            ToggleWheels();
+        }
+        // turretObject is only looked up in Awake when tankMode is on.
+        if (tankMode && turretObject != null && Input.GetKeyDown(turretToggleKey)) {
+            ToggleTurret();
+        }
+
+        if (Input.GetKeyDown(camTargetKey)) {
+            if (Input.GetKey(reverseModifierKey)) {
+                StepCamTarget(-1);
+            } else {
+                StepCamTarget(1);
+            }
+        }
+
+        if (Input.GetKeyDown(saveKey)) {
+            SaveVoxelData();
+        }
     }
     public string ByteArrayToHex(byte[] ba) {
 
@@ -275,36 +330,42 @@
 
 	public void ToggleClickAction()
 	{
-        // Cycles 0 → 1 → 2 → 0 over the three enum values, setting the mode, the button colour and
-        // its sprite to match.
+        // Cycles 0 → 1 → 2 → 0 over the three enum values; SetClickAction sets the mode, the
+        // button colour and its sprite to match.
         int enumSize = System.Enum.GetValues(typeof(ClickAction)).Length;
 
-        clickActionIndex++;
+        int nextIndex = clickActionIndex + 1;
 
 		//Reset index if failure
-        if(clickActionIndex > (enumSize - 1))
+        if(nextIndex > (enumSize - 1))
         {
-            clickActionIndex = 0;
-        }
-
-        if(clickActionIndex == 0)
+            nextIndex = 0;
+        }
+
+        SetClickAction((ClickAction)nextIndex);
+	}
+
+	public void SetClickAction(ClickAction action)
+	{
+        // Selects a mode directly; the index is kept in step so a later ToggleClickAction
+        // continues from this mode.
+        clickActionIndex = (int)action;
+        activeClickAction = action;
+
+        if(action == ClickAction.Add)
         {
-            activeClickAction = ClickAction.Add;
 			toggleColors.normalColor = addColor;
 			toggleModeButton.colors = toggleColors;
 			toggleModeSprite.sprite = addSprite;
-			
-        }
-        if(clickActionIndex == 1)
+        }
+        if(action == ClickAction.Remove)
         {
-            activeClickAction = ClickAction.Remove;
 			toggleColors.normalColor = removeColor;
 			toggleModeButton.colors = toggleColors;
 			toggleModeSprite.sprite = removeSprite;
         }
-        if(clickActionIndex == 2)
+        if(action == ClickAction.Paint)
         {
-            activeClickAction = ClickAction.Paint;
 			toggleColors.normalColor = paintColor;
 			toggleModeButton.colors = toggleColors;
 			toggleModeSprite.sprite = paintSprite;
@@ -396,12 +457,22 @@
 
 	public void ToggleCamTarget()
 	{
-        camTargetIndex++;
-
-		// Wraps after slot 4, giving the order wheel 0–3 then body.
+        StepCamTarget(1);
+	}
+
+	public void StepCamTarget(int step)
+	{
+        camTargetIndex += step;
+
+		// Wraps after slot 4 and before slot 0, giving the order wheel 0–3 then body, or the
+		// reverse when step is negative.
 		if(camTargetIndex > 4)
         {
             camTargetIndex = 0;
+        }
+        if(camTargetIndex < 0)
+        {
+            camTargetIndex = 4;
         }
 
         orbitCam.Target = camTargets[camTargetIndex];
